When markers are drawn, the update for the selected marker goes to the wrong graph. If the selected marker sits on a spectrum or spectrum-average trace, the update is queued on the IQ graph, and for any other trace it is queued on the spectral graph. The graph is also chosen from the live selection parameter, while the update itself works from the cached marker info, and a preset queues that update before the cached selection is back at its defaults. The selection update should reach the graph showing the selected marker, consistently with the cached selection, including after a preset.

The fault sits in DoSelectedMarker. It looks up the trace of the selected marker, asks MarkerCommon.IsTraceSpecOrSpecAvg about it, and on a true answer queues UpdateMarkerSelected through m_IQGraph. On a false answer it uses m_SpecGraph. That is the reverse of the rule in the header comment, which says spectrum and spectrum-average traces go to the spectral graph and every other trace goes to the IQ graph. The two delegates are identical, so the only thing the condition decides is the target, and it decides it backwards.

A second weakness in the same method concerns where the trace comes from. The method takes m_MarkerSelected.Value, turns it into a zero-based key and reads SPEC_DISP_Trace from that marker's table. The delegate, however, is given MarkerInfo, which carries its own idea of the selection in SPEC_DISP_SelectedIndex and SPEC_DISP_SelectedIndexTrace. OnMarkerResolved fills those two entries. If the parameter moves before the next resolve, the graph is picked for one marker while the table still describes another.

Swapping the two graph names would cure the first problem alone. I prefer to take the trace from SPEC_DISP_SelectedIndexTrace as well, because that entry already exists for exactly this question and belongs to the same snapshot the update receives. It also removes the subtraction and the clamp from DoSelectedMarker: the resolve step already replaces a selection of 0 or less with 1 before it looks up the trace, so the no-selection case is settled there.

Take a selection parameter of 3, already resolved, where marker 3 is on a spectrum trace. The present code computes key 2, gets true from IsTraceSpecOrSpecAvg and queues the update on m_IQGraph. The new code reads the cached selected trace, gets the same true answer and queues it on m_SpecGraph. With marker 3 on an IQ trace both outcomes flip: today the update goes to m_SpecGraph, afterwards to m_IQGraph.

Now suppose the cache holds selection 1 on an IQ trace, and the parameter has just become 3, on a spectrum trace, with no resolve yet. The present code judges marker 3's entry, while the table passed to the updater still says 1. The new code judges the cached IQ trace, so the target and the table agree on marker 1. Once the resolve runs, both entries move to marker 3 and the next DrawMarkers sends the update to the spectral graph. I accept that short lag, since the table lags in the same way already.

Reading the cached selection makes the order inside SetMarkerInfoToDefault matter. At present it calls DoSelectedMarker first and only then writes 1 and Trace1 into the selection entries. If I left that alone, the new lookup would pick the graph from the trace selected before the preset. The order is fragile even today: the queued delegate reads MarkerInfo when it runs, so if the preset arrives on a thread other than the graph's, the update could run while SPEC_DISP_SelectedIndex still holds, say, 3. Writing the defaults first closes both gaps, and the values written stay 1 and Trace1.

With the two targets now differing only in the graph, one delegate declared before the branch is enough. I write the condition in the negated form with the IQ graph first, so that the method is easy to compare against the header rule and a reversal like this one stands out. The call inside the delegate remains UpdateMarkerSelected with the whole MarkerInfo table, so the updater gets the same argument as before.

A selected marker that is switched off deserves a thought. The resolve step reads the selected trace straight from m_MarkerTrace without looking at the marker's mode, so the entry is current even then. That is a small further reason to prefer it over the per-marker entry. I want a comment beside that lookup saying that DoSelectedMarker depends on it, because nothing there hints that it now steers where the update goes. The header and the preset summary should mention the selection too, and the comment describing the old preset order has to go, since it would be false.

The view container keeps calling DrawMarkers and assigning SpecGraph and IQGraph as it does now, and no public signature moves. What changes for it is which graph receives the selection update. The method has no null check on either graph today and gains none, so both references still need to be in place before drawing. What UpdateMarkerSelected does with a highlight left on the other graph when the selection crosses over is worth checking separately; it probably handles both graphs, as it takes no graph argument.

A test should pin the routing with one selected marker on a spectrum trace, one on a spectrum-average trace and one on an IQ trace, checking which graph gets the queued update. A selection of 0 should follow the trace of marker 1. Another case should change the selection parameter without a resolve and expect the cached trace to win. For the preset, the entries should already read 1 and Trace1 at the moment the selection update is queued, starting from a different selected marker.

@@ -6,7 +6,8 @@
  * flag. DrawMarkers then refreshes X display values, queues per-marker configuration, the
  * selection, the Y values and finally a refresh of both graphs. Each marker's trace decides which
  * graph gets its updates: spectrum or spectrum-average traces go to the spectral graph and every
- * other trace goes to the IQ graph. A preset resets the cache to defaults and redraws it.
+ * other trace goes to the IQ graph. The selection update follows the cached trace of the selected
+ * marker by the same rule. A preset resets the cache to defaults and redraws it.
  */
 using System;
 using System.Collections;
@@ -258,6 +259,8 @@
             if (selectedIndex <= 0)//For no marker selected
                 selectedIndex = 1;
 
+            // DoSelectedMarker picks its graph from this entry, so the trace is taken from the
+            // parameter whether or not the selected marker is on.
             Agilent.SA.Vsa.MarkerTraceType selectedIndexTrace = (Agilent.SA.Vsa.MarkerTraceType)m_MarkerTrace[selectedIndex - 1].Value;
             MarkerInfo["SPEC_DISP_SelectedIndexTrace"] = selectedIndexTrace;
 
@@ -382,7 +385,8 @@
 
         /// <summary>
         /// Resets every per-marker entry to the constructor defaults except the continuous-peak
-        /// flag, which keeps its value, and then queues a config redraw for each marker.
+        /// flag, which keeps its value, and then queues a config redraw for each marker. The
+        /// selection entries are reset as well, before the selection update is queued.
         /// </summary>
         private void SetMarkerInfoToDefault()
         {
@@ -413,11 +417,11 @@
             }
 
             //Selection
-            DoSelectedMarker();
-            // The selection keys are reset after DoSelectedMarker has chosen its graph from the
-            // current selected-marker parameter.
+            // The selection keys are reset first, because DoSelectedMarker chooses its graph from
+            // them and the queued update is handed this same table when it runs.
             MarkerInfo["SPEC_DISP_SelectedIndex"] = 1;
             MarkerInfo["SPEC_DISP_SelectedIndexTrace"] = Agilent.SA.Vsa.MarkerTraceType.Trace1;
+            DoSelectedMarker();
         }
         #endregion
 
@@ -468,35 +472,27 @@
             }
         }
 
+        /// <summary>
+        /// Queues the selection update on the graph that shows the selected marker's trace.
+        /// </summary>
         private void DoSelectedMarker()
         {
-            // Converts the 1-based selection to a 0-based key; no selection (0 or less) falls back
-            // to key 0, marker 1.
-            int selectedIndex = m_MarkerSelected.Value - 1;
-            if (selectedIndex < 0)//For no marker selected
-                selectedIndex = 0;
-
-            // Only the selected marker's trace matters here, to pick the graph that receives the
-            // selection update.
-            Hashtable arrayInfo = (Hashtable)MarkerInfo[selectedIndex];
-            MarkerTraceType trace = (MarkerTraceType)arrayInfo["SPEC_DISP_Trace"];
-
-            if (MarkerCommon.IsTraceSpecOrSpecAvg(trace))
-            {
-                MethodInvoker DoOnce = delegate
-                {
-                    m_MarkerUIUpdate.UpdateMarkerSelected(MarkerInfo);
-                };
-
+            // The trace comes from the cached selection, not from the live parameter, so the graph
+            // chosen here always matches the selection held in MarkerInfo. With no marker selected
+            // the cache holds the trace of marker 1.
+            MarkerTraceType trace = (MarkerTraceType)MarkerInfo["SPEC_DISP_SelectedIndexTrace"];
+
+            MethodInvoker DoOnce = delegate
+            {
+                m_MarkerUIUpdate.UpdateMarkerSelected(MarkerInfo);
+            };
+
+            if (!MarkerCommon.IsTraceSpecOrSpecAvg(trace))
+            {
                 m_IQGraph.SafeBeginInvoke(DoOnce);
             }
             else
             {
-                MethodInvoker DoOnce = delegate
-                {
-                    m_MarkerUIUpdate.UpdateMarkerSelected(MarkerInfo);
-                };
-
                 m_SpecGraph.SafeBeginInvoke(DoOnce);
             }
         }
